Setting a keyframe or copying keyframes always acts on the whole action: every property track gets a key and every track is sent to the engine again. An animator who only wants to key one property, or paste the keys of one property, ends up with unwanted keys on all the others. Callers should be able to limit setting and copying to chosen property types, leaving the other tracks neither keyed nor resent. If the action has none of the chosen types, the call should be refused like any other invalid request. Existing calls must behave exactly as they do today.

SetFrameKey takes an action, a frame and a flag saying where the value comes from. Once its checks pass, it fetches the root line and hands it to ForceSetKey, so every leaf of the action gets a key at that frame. CopyFrameKey has the same shape: it fetches the root line and rekeys every leaf at each source frame plus the offset. Neither has any notion of a property, so the smallest thing a caller can key is the entire action.

The sending side is just as coarse. _UpdateToEngine walks all the values of MapTimeLine and passes each one to UpdateLineDataToEngine. Restricting only the keying would keep stray keys off the other tracks, but those tracks would still be pushed to the engine, and inside the history group when history is on. The request is that they are left alone, so the restriction has to reach both the keying and the sending.

The data needed for this is already at hand. MapTimeLine is a dictionary from EnumPropertyType to the top-level timeline, and that is the vocabulary a caller would naturally use to name a track. I accept a collection of EnumPropertyType and treat null as no restriction. One small predicate, IsTargetType, states that rule, and both the line lookup and the engine update use it, so they cannot drift apart.

To get from a type to something ForceSetKey can use, I need the control line that stands for the timeline. Each line below the root carries a LineTag, whose Data is the timeline it was built from. GetTargetLines goes through the map, skips types that are not asked for, and picks the line directly under the root whose tag refers to the same timeline object. I compare references because the question is whether it is the same object, not whether two timelines happen to hold equal content.

Another way would be to read the type from the timeline's own Tag. I prefer the map key, because UpdateLineDataToEngine probably has to cope with a null Tag, and a filter built on Tag would silently miss such a timeline. The key is always present, and it is the same value the engine update filters on.

I also considered filtering inside ForceSetKey. That method recurses through sub lines, so a property test there would have to work out at each level which top-level track it is under. Picking the starting lines beforehand leaves the recursion untouched and keeps the choice in one place. A null collection simply yields a list holding the root line, which is exactly the starting point used now.

For callers, I add overloads next to the existing signatures instead of changing those. The time shaft panel calls SetFrameKey with three arguments, and it returns the result of a three-argument CopyFrameKey call directly. Those calls keep compiling and forward with null, so they still start at the root line and send every timeline. The one-argument _UpdateToEngine stays as well, for edits that always concern the whole action.

Take an action with three property tracks, each with one leaf, and a request to set a key at frame 120, which lies in its range. Under the present lines the root goes to ForceSetKey, three leaves are keyed at 120, and three timelines go out. Under the new lines, naming only the first type gives one starting line, one leaf keyed at 120 and one timeline sent. Passing null still gives three and three.

Copying follows the same pattern. With offset 5 and source frames 10 and 12, the present code puts keys at 15 and 17 on every leaf. With one type named, the same two frames are written only on the leaves under that type's line, each holding the value its own curve has at 10 or 12. The source frame loop stays outside the loop over target lines, so the order for an unrestricted copy is unchanged. That matters when a target frame is also a later source, as with offset 5 and frames 10 and 15, because the second read then sees the key just written at 15.

A request can also name types the action does not have. If some of them exist, I key those and ignore the rest, which suits a caller that applies one selection to several different actions. If none exist, or the collection is empty, GetTargetLines returns nothing and the call enters the refusal branch that is already there. An empty collection must not mean everything: someone who has deselected every property would be surprised to find the whole action keyed.

The order of that check matters. GetTargetLines reads the root line, and no root line is built when the action has no timelines. I therefore put the count test last in the condition, after IsValid, so it is only evaluated once the bound data has passed. In SetFrameKey the rule for bone animation also comes first and stays as it is: a computed value is still refused there, with or without a restriction.

Refusing this early also keeps the history clean. _UpdateToEngine opens a history group whenever history is enabled, before it looks at a single timeline. If a request that matches nothing got that far, it would leave an empty group behind for the user to undo. Leaving through the refusal branch means no group is opened and nothing is sent.

Several comments have to follow the code. The description at the head of the file says a clone of every top-level timeline is sent, and the summary on _UpdateToEngine says the same. The remarks beside the keying loops speak of every leaf. Each of these needs to mention the restriction, otherwise the next reader would trust a statement that only holds for unrestricted calls.

A test should pin down the unrestricted path first: the old three-argument calls give the same keys and the same engine updates as before. After that, a single named type should add keys and send an update for that track only, in both setting and copying. A mix of present and absent types should touch the present ones, while an empty collection or wholly absent types should give false with no engine update and no history group. A bone animation action with one of its own types named is worth a case too, since its timelines probably come from a different source than those of other actions.

@@ -6,8 +6,8 @@
  * timeline (Base or Sub), and leaf lines whose controllers each carry their KFrameKey. Edits then
  * go through the control, and the bound Moved, Removed and Copied handlers, or AddFrameKey for new
  * keys, write positions back into KFrameKeys and rebake each timeline's FrameData. Last,
- * _UpdateToEngine sends a clone of every top-level timeline to PlotDataManager, optionally inside
- * one history group.
+ * _UpdateToEngine sends a clone of every top-level timeline to PlotDataManager, or only of the
+ * property types the edit was limited to, optionally inside one history group.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +406,48 @@
         /*
         一些私有函数
         */
+        /// <summary>
+        /// Tells whether an edit limited to listType covers eType. A null listType means the edit
+        /// is not limited; an empty one covers nothing.
+        /// </summary>
+        bool IsTargetType(ICollection<EnumPropertyType> listType, EnumPropertyType eType)
+        {
+            return listType == null || listType.Contains(eType);
+        }
+
+        /// <summary>
+        /// Returns the lines an edit starts from: the root line when listType is null, otherwise
+        /// the top-level line of each listed type that the attached action has a timeline for.
+        /// Call it only after IsValid has passed, since it needs the root line.
+        /// </summary>
+        List<Line> GetTargetLines(ICollection<EnumPropertyType> listType)
+        {
+            List<Line> lines = new List<Line>();
+            Line rootLine = m_CurveDataControl.GetLine(m_nRootLineId);
+            if (listType == null)
+            {
+                lines.Add(rootLine);
+                return lines;
+            }
+
+            foreach (KeyValuePair<EnumPropertyType, KTimeLineBase> element in m_EditData.MapTimeLine)
+            {
+                if (!IsTargetType(listType, element.Key))
+                {
+                    continue;
+                }
+                // A top-level line's tag holds the very timeline object stored in the map.
+                foreach (Line subLine in rootLine.SubLines)
+                {
+                    if (object.ReferenceEquals((subLine.Data as LineTag).Data, element.Value))
+                    {
+                        lines.Add(subLine);
+                    }
+                }
+            }
+            return lines;
+        }
+
         private double GetKeyValueFromLine(CurveDataEditControlLib.Elements.Line _Line, uint uTimeShaftFrame)
         {
             // Samples the line's curve at the given control frame.
@@ -679,11 +721,23 @@
         */
         public bool SetFrameKey(KAction action, int nFrame,bool bGetKeyValueFromLine)
         {
+            return SetFrameKey(action, nFrame, bGetKeyValueFromLine, null);
+        }
+
+        /// <summary>
+        /// Sets keys only on the timelines whose property type is in listType, and sends only
+        /// those timelines to the engine. A null listType means every timeline. Types the action
+        /// has no timeline for are ignored, but the call is refused when none is left.
+        /// </summary>
+        public bool SetFrameKey(KAction action, int nFrame, bool bGetKeyValueFromLine, ICollection<EnumPropertyType> listType)
+        {
             // The line tree is rebuilt from the action first. Keying is refused when the action
             // cannot be keyed, or when a computed value (bGetKeyValueFromLine false) is asked for
-            // a bone animation action; bone animation keys can only sample the curve.
+            // a bone animation action; bone animation keys can only sample the curve. It is also
+            // refused when listType matches no timeline of the action.
             this.AttachAction(action);
-            if (!IsValid(true) || (!bGetKeyValueFromLine&&m_EditData.ActionType == EnumActionType.EAT_BoneAni))
+            if (!IsValid(true) || (!bGetKeyValueFromLine&&m_EditData.ActionType == EnumActionType.EAT_BoneAni) ||
+                GetTargetLines(listType).Count == 0)
             {
                 string actionName = "null";
                 if (action != null)
@@ -703,11 +757,13 @@
             }
 
 
-            // Every leaf is keyed at nFrame with its value read at that same frame. The engine
-            // update always records history.
-            CurveDataEditControlLib.Elements.Line line = m_CurveDataControl.GetLine(m_nRootLineId);
-            ForceSetKey(line, nFrame, bGetKeyValueFromLine, nFrame);
-            _UpdateToEngine(true);
+            // Every leaf under the target lines is keyed at nFrame with its value read at that
+            // same frame. The engine update always records history.
+            foreach (Line line in GetTargetLines(listType))
+            {
+                ForceSetKey(line, nFrame, bGetKeyValueFromLine, nFrame);
+            }
+            _UpdateToEngine(true, listType);
             return true;
         }
 
@@ -820,8 +876,17 @@
         */
         public bool CopyFrameKey(KAction action, Dictionary<int, List<int>> mapOffsetFrame, bool bEnableHistory)
         {
+            return CopyFrameKey(action, mapOffsetFrame, bEnableHistory, null);
+        }
+
+        /// <summary>
+        /// Copies keys only on the timelines whose property type is in listType, and sends only
+        /// those timelines to the engine. listType is read the same way as in SetFrameKey.
+        /// </summary>
+        public bool CopyFrameKey(KAction action, Dictionary<int, List<int>> mapOffsetFrame, bool bEnableHistory, ICollection<EnumPropertyType> listType)
+        {
             this.AttachAction(action);
-            if (!IsValid(false))
+            if (!IsValid(false) || GetTargetLines(listType).Count == 0)
             {
                 string actionName = "null";
                 if (action != null)
@@ -832,19 +897,22 @@
                 return false;
             }
 
-            var line = m_CurveDataControl.GetLine(m_nRootLineId);
-            // Each source frame f is rekeyed on every leaf at f plus the offset, using the curve
-            // value at f. Example: offset 5 with frames [10,12] adds keys at 15 and 17. The target
-            // frames get no range check.
+            List<Line> targetLines = GetTargetLines(listType);
+            // Each source frame f is rekeyed on every leaf under the target lines at f plus the
+            // offset, using the curve value at f. Example: offset 5 with frames [10,12] adds keys
+            // at 15 and 17. The target frames get no range check.
             foreach (KeyValuePair<int, List<int>> element in mapOffsetFrame)
             {
                 int nOffset = element.Key;
                 foreach (int nFrame in element.Value)
                 {
-                    ForceSetKey(line, nFrame + nOffset, true, nFrame);
-                }
-            }
-            _UpdateToEngine(bEnableHistory); // 更新到引擎以及绘制动作界面上的可视关键帧
+                    foreach (Line line in targetLines)
+                    {
+                        ForceSetKey(line, nFrame + nOffset, true, nFrame);
+                    }
+                }
+            }
+            _UpdateToEngine(bEnableHistory, listType); // 更新到引擎以及绘制动作界面上的可视关键帧
             return true;
         }
         /*
@@ -856,11 +924,20 @@
             return m_EditData.IsVaild(bCheckCanKey);
         }
         /// <summary>
-        /// Every top-level timeline in the map is sent. An exception skips the remaining timelines,
-        /// but EndGroup still runs because the catch comes before it.
+        /// Sends every top-level timeline in the map.
         /// </summary>
         void _UpdateToEngine(bool bEnableHistory)
         {
+            _UpdateToEngine(bEnableHistory, null);
+        }
+
+        /// <summary>
+        /// Sends the top-level timelines whose type is in listType, or all of them when listType
+        /// is null. An exception skips the remaining timelines, but EndGroup still runs because
+        /// the catch comes before it.
+        /// </summary>
+        void _UpdateToEngine(bool bEnableHistory, ICollection<EnumPropertyType> listType)
+        {
             if (bEnableHistory)
             {
                 KHistoryManager.Instance.BeginGroup("改值");
@@ -868,9 +945,12 @@
 
             try
             {
-                foreach (var timeLine in m_EditData.MapTimeLine.Values)
-                {
-                    UpdateLineDataToEngine(timeLine);
+                foreach (KeyValuePair<EnumPropertyType, KTimeLineBase> element in m_EditData.MapTimeLine)
+                {
+                    if (IsTargetType(listType, element.Key))
+                    {
+                        UpdateLineDataToEngine(element.Value);
+                    }
                 }
             }
             catch (Exception e)
